Devuelve_ImporteRec_Presupuesto can only give the RE surcharge of one VAT-rate slot. Anyone who needs the whole surcharge of a budget has to add up slot calls and guess how many slots matter, and passing just the budget id quietly gives 0, which looks like a real amount. Calling it with only the budget id should return the surcharge of all the budget's rates together, matching the sum of the per-slot amounts to the cent, and 0 when RE does not apply. Calls with a position must behave as now. The function's description, today a placeholder, should explain both forms.

The function answers one question today: given a budget id and a slot position, what is the RE surcharge for the rate in that slot. The guard at the top of Evaluate runs the calculation only when operands.Length is exactly 2, and importe starts at 0, so any other count falls through with 0. That is a poor answer for a call that carries just the budget id, because 0 is also the legitimate result for a budget to which RE does not apply. Whoever reads the number has no way to tell the two situations apart.

The total is a natural thing to want from this function. To get it now, an expression has to call it once per position and add the results, and the author has to decide how many positions to write. Too few and a rate is silently missed; too many and a position past the end of the list throws. The function already holds every base and every rate at the point where it picks one, so it is the right place to do the sum.

I choose the one-operand call as the way to ask for the total. The alternative the code suggests is to give position 0 a meaning, since slots are 1-based and 0 currently throws. I prefer not to do that: a 0 arriving from a wrong calculation or an unset field is a mistake worth hearing about, and turning it into a plausible larger amount would hide it. Leaving the position out says plainly that no slot is being singled out.

A separate custom function would also work, but it would have to repeat the loading and the grouping by rate, and it would need its own registration. I know the program registers this class through CriteriaOperator.RegisterCustomFunction with a parameterless constructor, and nothing about that has to change if the new form lives behind the same name.

The important decision is rounding. The present code rounds the surcharge of the chosen slot to two decimals, away from zero. If the total summed raw products and rounded once at the end, it could differ by a cent from the slot amounts next to it. So each rate's surcharge is rounded first and the rounded amounts are added. To keep the two forms from drifting apart, the multiplication and rounding move into one small private helper, calcularRecargo, that both use.

A pair of values shows why this matters. Take a base of 33 at a rate whose RE percentage is 0.5, and a base of 12.5 at a rate whose percentage is 1.4. The products are 0.165 and 0.175, so the slots give 0.17 and 0.18. Adding those gives 0.35, while rounding the raw sum of 0.340 gives 0.34. With rounding per rate the total is 0.35, which is what somebody adding the slots by hand gets.

A plainer case covers the main behaviour. Suppose RE applies, the base at rate 10 is 200 with an RE percentage of 1.4, and the base at rate 21 is 100 with a percentage of 5.2. Position 1 gives 2.80 and position 2 gives 5.20, both before and after. The budget id alone gives 0 under the present guard, because the length is 1, and gives 8.00 once the sum exists.

The total walks the same list of rates that the slots are read from, after reagruparIva has sorted and padded it. That means it meets the -1 entries and has to skip them, just as a -1 slot gives 0 today. Walking the dictionary of bases would avoid the padding, but then a line that really carried a rate of -1 would count in the total and not in any slot. Using the list with the same test keeps the promise that the total equals the sum of the slots. It also takes in every rate, however many a budget has.

For the two-operand form I want to be careful about what happens when RE does not apply. The present else branch looks as if it does nothing useful, since importe is already 0, but it still reads listaIva[intPos - 1], so a position outside the list throws there too. If I dropped that branch and only checked the flag, a wrong position would start returning 0 for those budgets. Reading the slot's rate into a local before testing the flag keeps the exception in both cases and lets the nested conditions collapse into one.

The percentage lookup also stays as narrow as it is now for a slot call. It would be tempting to compute the surcharge of every rate up front and then pick or add, but a call for position 1 would then ask TipoIvaCN about rates it has no interest in. That probably costs extra queries, and a rate without a known percentage might cause trouble for a slot that works today. So only the one-operand form asks for all rates, and only when the budget's flag is true.

There is one visible consequence for one-operand calls beyond the new amount. They go through the calculation now, so the id is parsed with int.Parse like in the other form, and text that is not a number throws instead of yielding 0. I consider that correct, because a bad id is an error in both forms and should not look like a surcharge of nothing. Calls with no operands, or with three or more, keep returning 0.

Several comments need to follow. The opening description speaks of one slot only, and the remark above the guard says any count other than two returns 0; both would become false. The worked example with 200 and 1.4 belongs with the formula, so it goes along with the helper. The locals porceRec and recargoI lose their purpose in Evaluate, and a local for the slot's rate takes their place.

The Description property returns the text "Descripción de la funcionalidad", which tells a reader nothing. With two ways to call the function, that property is the obvious place to say what each returns, so I replace the placeholder with a short Spanish sentence in keeping with the existing text. The name and the result type are untouched, since expressions depend on the name and the total is a decimal as well.

Tests should pin down a budget with two rates where the one-operand result equals the sum of both positions, preferably with the 0.17 and 0.18 amounts so that rounding once at the end would fail. They should also check that a budget without RE gives 0 for the id alone, that a padded slot still gives 0, and that a position of 0 still throws both with and without RE. The percentages come from TipoIvaCN, so such a test probably needs prepared rate data, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Returns the RE surcharge amount for one VAT-rate slot of a budget, as a DevExpress criteria
- * custom function. Evaluate loads the budget and its lines, sums the rounded line totals per VAT
- * rate, sorts the distinct rates into a padded slot list with reagruparIva, and multiplies the
- * chosen slot's base by the percentage that TipoIvaCN gives for its rate. Whether RE applies is
- * read from the budget record itself, not from a customer lookup.
+ * Returns the RE surcharge amount of a budget, for one VAT-rate slot or for all its rates added
+ * up, as a DevExpress criteria custom function. Evaluate loads the budget and its lines, sums the
+ * rounded line totals per VAT rate and sorts the distinct rates into a padded slot list with
+ * reagruparIva. A rate's base is multiplied by the percentage that TipoIvaCN gives for it: only
+ * the chosen slot's when a position is passed, every rate's when the budget id comes alone.
+ * Whether RE applies is read from the budget record itself, not from a customer lookup.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -35,6 +36,37 @@
             }
         }
 
+        /// <summary>
+        /// Surcharge of a single rate, rounded to two decimals away from zero. Example: a base of
+        /// 200 at rate 10 with an RE percentage of 1.4 gives 200 × 0.014 = 2.80.
+        /// </summary>
+        private static decimal calcularRecargo(decimal tipoIva, decimal baseIva)
+        {
+            decimal porceRec;
+
+            porceRec = TipoIvaCN.ObtenerPorcentajeRE(tipoIva);
+            return Math.Round(baseIva * (porceRec / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds the surcharges already rounded rate by rate, so the total always matches the sum
+        /// of the slots. The -1 padding holds no rate and is skipped.
+        /// </summary>
+        private static decimal sumarRecargos(List<decimal> lista, Dictionary<decimal, decimal> bases)
+        {
+            decimal total;
+
+            total = 0;
+            foreach (decimal tipoIva in lista)
+            {
+                if (tipoIva != -1)
+                {
+                    total += calcularRecargo(tipoIva, bases[tipoIva]);
+                }
+            }
+            return total;
+        }
+
         #region ICustomFunctionOperator Members
 
         public object Evaluate(params object[] operands)
@@ -42,9 +74,9 @@
             decimal importe;
 
             importe = 0;
-            // Any count other than two operands returns 0; each operand is parsed with int.Parse
-            // from its text.
-            if (operands.Length == 2)
+            // The budget id alone asks for the total of all rates; a second operand picks one slot.
+            // Any other count returns 0. Each operand is parsed with int.Parse from its text.
+            if (operands.Length == 1 || operands.Length == 2)
             {
                 Dictionary<decimal, decimal> diccionarioBase;
                 Dictionary<decimal, decimal> diccionariorerec;
@@ -53,7 +85,7 @@
                 ErpPresupuesto pedidocli;
                 ErpPresupuestoLineasCollection erpPedidoLineaColeccion;
                 int intPos;
-                decimal porceRec, recargoI;
+                decimal tipoIva;
 
                 diccionarioBase = new Dictionary<decimal, decimal>();
                 diccionariorerec = new Dictionary<decimal, decimal>();
@@ -103,33 +135,26 @@
 
                 reagruparIva(ref listaIva);
 
-                // Slots are 1-based; a position outside 1 to the list length throws.
-                intPos = int.Parse(operands[1].ToString());
-
-                porceRec = 0;
-                recargoI = 0;
-                // The flag comes from the loaded budget, and any value other than true gives 0.
-                if (pedidocli.PresupuestoCliaplicaRE == true)
+                // In both forms the flag comes from the loaded budget, and any value other than
+                // true gives 0.
+                if (operands.Length == 1)
                 {
-                    // A -1 slot holds no rate and gives 0.
-                    if (listaIva[intPos - 1] != -1)
+                    if (pedidocli.PresupuestoCliaplicaRE == true)
                     {
-                        porceRec = TipoIvaCN.ObtenerPorcentajeRE(listaIva[intPos - 1]);
-                        // Example: a base of 200 at rate 10 with an RE percentage of 1.4 gives 200
-                        // × 0.014 = 2.80, rounded to two decimals away from zero.
-                        recargoI = Math.Round(diccionarioBase[listaIva[intPos - 1]] * (porceRec / 100), 2, MidpointRounding.AwayFromZero);
-                        importe = recargoI;
-                    }
-                    else
-                    {
-                        importe = 0;
+                        importe = sumarRecargos(listaIva, diccionarioBase);
                     }
                 }
                 else
                 {
-                    if (listaIva[intPos - 1] == -1)
+                    // Slots are 1-based; a position outside 1 to the list length throws, whether
+                    // or not RE applies.
+                    intPos = int.Parse(operands[1].ToString());
+                    tipoIva = listaIva[intPos - 1];
+
+                    // A -1 slot holds no rate and gives 0.
+                    if (pedidocli.PresupuestoCliaplicaRE == true && tipoIva != -1)
                     {
-                        importe = 0;
+                        importe = calcularRecargo(tipoIva, diccionarioBase[tipoIva]);
                     }
                 }
             }
@@ -151,7 +176,8 @@
         #endregion
 
 
-        string dev = "Descripción de la funcionalidad";
+        string dev = "Importe RE de un presupuesto. Con el id y la posición de un tipo de IVA devuelve " +
+            "el importe de ese tipo; solo con el id devuelve la suma de todos los tipos.";
         public string Description
         {
             get { return dev; }
